The model downloads disagree about the stream they hand back. STL and mesh return it positioned at its start, while STEP, SVG profile and DWG return it wherever the producer left it, so a caller can read an empty or truncated model. STL also fails outright on a missing stream, and both rewinding downloads fail on a stream that cannot be repositioned. All five should behave alike: start of the stream whenever it can be repositioned, otherwise the stream untouched, and null when there is none. The login check, default settings and forwarded arguments must stay as they are.

The five download methods share a job: confirm that the client is logged in, choose the settings, forward to the overload that takes settings first, and give the caller a stream. The first two steps are written identically in each. The last one is not, and that is where the trouble sits. STEP, SVG profile and DWG return whatever the forwarded call returns, while STL and mesh set `Position` to 0 before returning.

The comment in the STL method explains why the rewind exists: the caller should read the whole model, not from wherever writing left off. That reason has nothing to do with STL as a format. If a producer fills a stream and returns it without going back, a STEP or DWG caller is exposed in exactly the same way. Whether the forwarded STEP, SVG and DWG calls leave the position at the end still has to be checked, but nothing in these methods protects against it.

A concrete case shows the difference. Suppose the forwarded STEP call returns a `MemoryStream` holding 2048 bytes with `Position` at 2048. Today `DownloadAssemblyAsStep` returns it as it is, and a caller that copies it to a file gets 0 bytes, with no exception to hint at the reason. With the shared rewind the same stream comes back at position 0 and the copy yields all 2048 bytes. If the position is already 0, setting it again is harmless.

The two methods that do rewind have their own gaps. STL assigns `result_stream.Position` without looking at the result first, so a null stream becomes a `NullReferenceException` raised inside the wrapper. Mesh tests for null and returns it. For a null result from the forwarded call, STL therefore throws today and mesh gives null. I want both to give null, which is also what STEP, SVG and DWG already do by returning the result directly.

Neither of them asks whether the stream can be repositioned. Setting `Position` on a stream whose `CanSeek` is false normally throws `NotSupportedException`, and a stream that comes straight off a network response is typically of that sort. In that case the model is available and readable, yet the wrapper throws it away because of a courtesy step. This matters more once the rewind covers STEP, SVG and DWG, because an unconditional rewind there could break downloads that work today.

So the rule I settle on is small: if there is a stream and it can seek, set its position to 0; otherwise return what came back. A forward-only stream has no earlier point to return to, so its current position is the only start a caller can have. I put this rule in `RewindToStart`, a static method that touches no client state, so that it can be read and judged by itself.

I consider copying a forward-only stream into memory so that every result is seekable. That would promise callers more, but it would hold a complete model in memory and delay the first byte until the last one has arrived. None of these methods promises a seekable result today, and models can be large. Returning the stream untouched keeps the cost where it is now and is enough to fix the inconsistency.

The narrower alternative is to paste the mesh method's null check and rewind into the other downloads. That repairs the symptom but leaves five copies of a sequence that has already drifted apart once. I prefer a single path, `DownloadFromStart`, which does the login check, the settings fallback, the request and the rewind in that order. Each public method then only states which request it makes and with which arguments, and a future download format gets the same treatment by using the same path.

The request is passed as a `Func` from settings to stream. This has a useful side effect: the lambda receives the settings that have already been chosen, so the forwarded call cannot pick up a null by accident. The order of events also holds. The check runs before the request is invoked, so a client that is not logged in still gets the `ClientException` with the same message and nothing is sent. `Func` lives in `System`, which the mesh method's `DateTime` already relies on, so no import is needed.

Construction matters here too, because the program creates this wrapper both with a real client state and with null in its place. `StateIsValid` returns false for null, so a download on the second kind of instance throws `ClientException` before `_clientState.ApplicationSettings` is read. Keeping the check as the first statement of the shared path preserves that, and the constructor keeps its signature and its plain assignment.

Mesh needs one extra step. It has an `out` parameter, `lastModifiedUtc`, and C# does not allow a lambda to capture one. I let the lambda write to a local, `modifiedUtc`, and copy it to the parameter once the request has returned. The caller sees the same time as before on a normal return, including when the stream is null, which is probably how an unmodified model is signalled through `ifModifiedSinceUtc`. The local starts as null because the compiler cannot tell that the lambda runs.

The argument lists deserve care, since moving them is where a rewrite like this would go wrong. DWG passes `ignoreCache` ahead of `complexity` and puts `drawingType` last, unlike its own parameter order, and the comment that says so stays beside the call. STL and mesh pass a fixed false after `forUserSave`, and that stays with its comments as well. Only the first argument changes name, from `applicationSettings` to the lambda's `settings`, apart from mesh's `out` argument, which becomes `modifiedUtc`.

Some comments stop being true and have to follow. The file header credits the rewind to STL and mesh only, the STEP summary says the stream is returned as produced, and the STL summary contrasts itself with mesh over the missing null check. One subtle effect is worth knowing: a `MemoryStream` that is already closed reports `CanSeek` as false, so STL and mesh now return it and the failure appears when the caller reads, not inside the wrapper. That matches what the other three do today.

Tests should run the same cases over all five downloads, with a stubbed source for the forwarded call: a seekable stream left at its end comes back at position 0 with its full content, a forward-only stream comes back as the same instance without an exception, and null comes back as null. For mesh, the last-modified value should be asserted with and without a stream. A logged-out client and a null client state should both give `ClientException` with no request made, and omitted settings should reach the request as the client's own while supplied ones arrive unchanged.

@@ -4,8 +4,8 @@
  * application settings when none are given, and forwards to the overload that takes the settings
  * first. The shared client-state object is therefore needed both for the login check and as the
  * default settings source. Some methods also reshape results: the filename lookups turn any
- * exception into an empty string or null, and the STL and mesh downloads rewind the returned
- * stream.
+ * exception into an empty string or null, and all model downloads share one path that hands the
+ * stream back positioned at its start whenever the stream can be repositioned.
  */
 using MiviNor.Client.Services.Proxy;
 using MiviNor.Client.ServicesInterface.Remote;
@@ -49,6 +49,37 @@
         }
 
         /// <summary>
+        /// Common path of all model downloads: checks the login, fills in the default settings, runs
+        /// the request with them and hands its stream back positioned at the start. The request is
+        /// not run at all when the client is not logged in.
+        /// </summary>
+        private System.IO.Stream DownloadFromStart(IApplicationSettings applicationSettings, Func<IApplicationSettings, System.IO.Stream> request)
+        {
+            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
+            if (applicationSettings is null)
+            {
+                applicationSettings = _clientState.ApplicationSettings;
+            }
+
+            return RewindToStart(request(applicationSettings));
+        }
+
+        /// <summary>
+        /// Sets the position back to the start so the caller reads the whole model, not from
+        /// wherever writing left off. A null stream, or one that cannot seek, is returned as is: a
+        /// forward-only stream has no earlier position to go back to.
+        /// </summary>
+        private static System.IO.Stream RewindToStart(System.IO.Stream stream)
+        {
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
         /// Returns an empty string instead of throwing when the lookup fails. The not-initialized
         /// ClientException is raised before the try block, so it still reaches the caller.
         /// </summary>
@@ -99,66 +130,41 @@
 
         /// <summary>
         /// Passes every argument through unchanged after the login check and the settings fallback,
-        /// and returns the stream as produced.
+        /// and returns the stream rewound to its start where it can seek.
         /// </summary>
         public System.IO.Stream DownloadAssemblyAsStep(long assemblyId, List<MiviNor.Enumerations.Enum.Brand> assemblyBrands, bool zipped, bool forUserSave, bool ignoreCache, ModelComplexity? complexity, IApplicationSettings applicationSettings = null)
         {
-            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
-            if (applicationSettings is null)
-            {
-                applicationSettings = _clientState.ApplicationSettings;
-            }
-
-            return DownloadAssemblyAsStep(applicationSettings, assemblyId, assemblyBrands, zipped, forUserSave, ignoreCache, complexity);
-        }
-
-        /// <summary>
-        /// Follows the same guard and fallback as the STEP download, without a complexity argument.
+            return DownloadFromStart(applicationSettings, settings =>
+                DownloadAssemblyAsStep(settings, assemblyId, assemblyBrands, zipped, forUserSave, ignoreCache, complexity));
+        }
+
+        /// <summary>
+        /// Follows the same guard, fallback and rewind as the STEP download, without a complexity
+        /// argument.
         /// </summary>
         public System.IO.Stream DownloadAssemblyAsSvgProfile(long assemblyId, List<MiviNor.Enumerations.Enum.Brand> assemblyBrands, bool zipped, bool forUserSave, bool ignoreCache, IApplicationSettings applicationSettings = null)
         {
-            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
-            if (applicationSettings is null)
-            {
-                applicationSettings = _clientState.ApplicationSettings;
-            }
-
-            return DownloadAssemblyAsSvgProfile(applicationSettings, assemblyId, assemblyBrands, zipped, forUserSave, ignoreCache);
+            return DownloadFromStart(applicationSettings, settings =>
+                DownloadAssemblyAsSvgProfile(settings, assemblyId, assemblyBrands, zipped, forUserSave, ignoreCache));
         }
 
         public System.IO.Stream DownloadAssemblyAsDwg(IToolAssembly assembly, FileType fileType, bool zipped, bool forUserSave, ModelComplexity? complexity, TwoDDrawingType drawingType, bool ignoreCache, IApplicationSettings applicationSettings = null)
         {
-            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
-            if (applicationSettings is null)
-            {
-                applicationSettings = _clientState.ApplicationSettings;
-            }
-            
             // The forwarded argument order differs from this method's own parameters: ignoreCache
             // moves ahead of complexity, and drawingType goes last.
-            return DownloadAssemblyAsDwg(applicationSettings, assembly, fileType, zipped, forUserSave, ignoreCache, complexity, drawingType);
-        }
-
-        /// <summary>
-        /// Unlike the mesh download, the result is rewound without a null check.
+            return DownloadFromStart(applicationSettings, settings =>
+                DownloadAssemblyAsDwg(settings, assembly, fileType, zipped, forUserSave, ignoreCache, complexity, drawingType));
+        }
+
+        /// <summary>
+        /// As with the other downloads, a null result is returned as null.
         /// </summary>
         public System.IO.Stream DownloadAssemblyAsStl(IToolAssembly assembly, bool zipped, double triangulationCoeff, bool forUserSave, ModelComplexity? complexity, IApplicationSettings applicationSettings = null)
         {
-            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
-            if (applicationSettings is null)
-            {
-                applicationSettings = _clientState.ApplicationSettings;
-            }
-
             // A fixed false is passed in the position after forUserSave, so callers cannot set
             // that flag through this overload.
-            System.IO.Stream result_stream = DownloadAssemblyAsStl(applicationSettings, assembly, zipped, triangulationCoeff, forUserSave, false, complexity);
-
-            // Sets the position back to the start so the caller reads the whole model, not from
-            // wherever writing left off.
-            result_stream.Position = 0;
-
-            return result_stream;
+            return DownloadFromStart(applicationSettings, settings =>
+                DownloadAssemblyAsStl(settings, assembly, zipped, triangulationCoeff, forUserSave, false, complexity));
         }
 
         /// <summary>
@@ -167,21 +173,14 @@
         /// </summary>
         public System.IO.Stream DownloadAssemblyAsMesh(IToolAssembly assembly, bool zipped, double triangulationCoeff, bool forUserSave, out DateTime? lastModifiedUtc, ModelComplexity? complexity, bool supportsSelectedItemsView, DateTime? ifModifiedSinceUtc = null, IApplicationSettings applicationSettings = null)
         {
-            if (!StateIsValid) throw new ClientException("Initialize the ToolSelector before using it.");
-            if (applicationSettings is null)
-            {
-                applicationSettings = _clientState.ApplicationSettings;
-            }
+            // A lambda cannot capture an out parameter, so the time travels through a local.
+            DateTime? modifiedUtc = null;
 
             // As with the STL download, a fixed false follows forUserSave.
-            System.IO.Stream result_stream = DownloadAssemblyAsMesh(applicationSettings, assembly, zipped, triangulationCoeff, forUserSave, false, out lastModifiedUtc, complexity, supportsSelectedItemsView, ifModifiedSinceUtc);
-
-            // A null stream is returned as is, and only a non-null stream is rewound to position
-            // 0.
-            if (result_stream != null)
-            {
-                result_stream.Position = 0;
-            }
+            System.IO.Stream result_stream = DownloadFromStart(applicationSettings, settings =>
+                DownloadAssemblyAsMesh(settings, assembly, zipped, triangulationCoeff, forUserSave, false, out modifiedUtc, complexity, supportsSelectedItemsView, ifModifiedSinceUtc));
+
+            lastModifiedUtc = modifiedUtc;
 
             return result_stream;
         }
